CreateWPFInstance can only pair a view model with a view whose name follows from the view model's own name. Two view models therefore cannot share one view, and a view named or placed differently cannot be used at all. Let a caller optionally say which view class to use, with a wrong name reported clearly. Calls that name no view must behave as they do today.

CreateWPFInstance takes a class name, an assembly path, an id and a parameter, and works out the view by itself: it replaces every 'ViewModel' in the class name with 'View' and asks the same assembly for that type. The convention is handy, but nothing in the signature lets a caller step outside it. The view model name decides the view completely, so a plugin that wants to reuse a view has to add an empty view class just to satisfy the naming.

Two inputs show the limit. 'App.ViewModels.OrderViewModel' gives 'App.Views.OrderView', which is right when that view exists. 'App.ViewModels.RushOrderViewModel' gives 'App.Views.RushOrderView', even if the author only wants to show rush orders in the existing OrderView. A class called 'App.Editing.OrderEditor' fares worse: it contains no 'ViewModel', so the replacement returns the same string, type2 is the view model type itself, and the cast to UserControl yields null unless that class happens to be a control. With 'App.Views.OrderView' given explicitly, both of these classes get the OrderView type from the assembly, while the first example, given no view name, still resolves as before.

I want the view name as an extra last argument on a second overload, with the four-argument method forwarding null to it. The plugin manager calls the four-argument form, so that signature has to stay, and forwarding keeps a single body for both. Extending the string replacement with more naming rules is the other route the code suggests, but any rule is still a guess and could change which view an existing plugin gets. I also keep the lookup inside the assembly at dllPath, as it is for the view model; views from another assembly would need a second path and are a separate matter.

An empty view name should mean the same as null, because such values probably come from configuration where a blank entry says nothing. A misspelled explicit name is different. Falling back to the convention would hide the mistake and might show the wrong screen, so I ask GetType to throw for that case; its exception carries the type name that was not found. The convention lookup keeps the plain GetType call, which returns null for an unknown name, so existing failures take the same course as now. I still have to check that the method's error handling catches and logs this exception like the others, which it probably does.

Tests should pin down four things: the four-argument call still picks the view by convention, an empty view name does the same, an explicit name gives a view whose name is unrelated to the view model, and an unknown explicit name does not quietly end up with the conventional view. The ones that build a real control need an STA thread, since WPF controls refuse to be created elsewhere.

@@ -80,6 +80,20 @@
         /// <param name="dllPath">程序集路径</param>
         /// <returns>object</returns>
         public static object CreateWPFInstance(string className, string dllPath, string id, string param) {
+            // Without an explicit view name the view is found from the view model name.
+            return CreateWPFInstance(className, dllPath, id, param, null);
+        }
+
+        /// <summary>
+        /// 创建实例(可指定视图类名)
+        /// </summary>
+        /// <param name="className">视图模型类名</param>
+        /// <param name="dllPath">程序集路径</param>
+        /// <param name="id">对象标识</param>
+        /// <param name="param">参数</param>
+        /// <param name="viewClassName">视图类名(含命名空间),为空时按视图模型类名推导</param>
+        /// <returns>object</returns>
+        public static object CreateWPFInstance(string className, string dllPath, string id, string param, string viewClassName) {
             Ticker.start("CreateWPFInstance");
             object work = null;
             try {
@@ -90,9 +104,16 @@
                 var asm = m_dlls[dllPath];
 
                 var type = asm.GetType(className);
-                // The view type name is the view model name with every 'ViewModel' replaced by
-                // 'View', e.g. 'App.ViewModels.OrderViewModel' becomes 'App.Views.OrderView'.
-                var type2 = asm.GetType(className.Replace("ViewModel", "View"));
+                Type type2;
+                if (string.IsNullOrEmpty(viewClassName)) {
+                    // The view type name is the view model name with every 'ViewModel' replaced by
+                    // 'View', e.g. 'App.ViewModels.OrderViewModel' becomes 'App.Views.OrderView'.
+                    type2 = asm.GetType(className.Replace("ViewModel", "View"));
+                } else {
+                    // An explicit view name is used as given. An unknown one throws an exception
+                    // that names the type, instead of falling back to the naming convention.
+                    type2 = asm.GetType(viewClassName, true);
+                }
 
                 TimeRecorder.Mark("CreateWPFInstance");
                 var userControl = GetInstanceByName(type2) as System.Windows.Controls.UserControl;
